Device descriptions often state bus addresses in hexadecimal, for example slaveAddress="0x1F". Reading such an element into a SlaveAddress fails today. Only plain decimal text is accepted, so the hex form throws a FormatException, and the whole bus information that holds the element cannot be read. Hex text with an "0x" or "0X" prefix should be read as the number it stands for.

Decimal text must keep working exactly as now. Bad or out-of-range text should still fail as it does today. Written XML must stay plain decimal, so saved files do not change.

The XmlReader constructor of SlaveAddress reads the slaveAddress attribute as a string. If the attribute is missing or empty, it throws an ArgumentNullException, which the surrounding catch only logs, and the value stays 0. Otherwise the text goes straight into System.Convert.ToUInt32. That method only understands decimal digits with optional whitespace and sign, in the current culture's integer style. Only ArgumentNullException is caught. So any FormatException or OverflowException from the conversion leaves the constructor.

BusInformation builds one SlaveAddress per "SlaveAddress" element while it reads. An exception here therefore aborts reading the whole bus information, not just this one element.

A hex value is a natural way to write a bus address, and it is common in device description material. Take slaveAddress="0x1F". Today Convert.ToUInt32("0x1F") throws a FormatException and nothing is read. With the change the same text gives 31. Plain "12" gives 12 both today and afterwards.

I want the conversion rule in one place rather than buried in the constructor. So I put it in a public static method on SlaveAddress that turns attribute text into a uint. Other code that handles address text, such as configuration dialogs or import helpers, can then apply the same rule without building an element. The constructor calls this method where it now calls Convert.ToUInt32. The rest of the constructor stays as it is: the null or empty check, the logging catch, and the default of 0.

The method trims the text only to look for the prefix. If the trimmed text starts with "0x" in either case, the digits after the prefix go to UInt32.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts hex digits only, with no sign and no whitespace. Trimming first lets " 0x1F " work, while "0x 1F" and "0x-1" still fail with a FormatException. A bare "0x" leaves an empty string, and UInt32.Parse rejects that with a FormatException as well. A hex value above 0xFFFFFFFF throws an OverflowException, which matches how a decimal value beyond uint range fails today.

For everything else the method passes the original, untrimmed text to System.Convert.ToUInt32. Decimal parsing then behaves exactly as before, including its whitespace handling, its culture and its exceptions. I deliberately don't treat a leading zero as octal: "010" stays 10, as it is now.

I considered a more general approach, such as Convert.ToUInt32 with a base argument chosen by sniffing the text, but it adds nothing. The two-branch rule is easy to document and keeps the decimal path byte for byte the same.

I also considered adding an attribute or changing WriteInstanceToXml to emit hex when the input was hex. I reject that. It would mean remembering the original notation, and it would change what is written to saved project data. Writing stays this.slaveAddressValue.ToString(), so "0x1F" read in is written out as "31". That is a one-way normalisation, and the written text is still plain decimal that the new reader reads back through its decimal branch.

Beyond the constructor, some comments have to follow the change. The constructor comment names Convert.ToUInt32 as the source of FormatException and OverflowException. That stays true in spirit, but it should now say that hex text is accepted and that errors come from the shared conversion. The comment in WriteInstanceToXml says Convert.ToUInt32 reads the output back; it should name the new conversion. The class remarks get a short paragraph saying the attribute may be decimal or "0x"-prefixed hexadecimal. The static method documents its three exceptions. It throws an ArgumentNullException for null text, which the constructor never passes because it checks for null and empty first. The hex branch needs System.Globalization for NumberStyles and CultureInfo, so that import comes in too.

Tests should pin down several cases. "0x1F" and "0X1f" both give 31, and " 0x1F " with surrounding spaces gives 31. "12" gives 12 and "010" gives 10. "0x", "0xG1" and "0x-1" throw FormatException. "0x100000000" and "4294967296" throw OverflowException. "0xFFFFFFFF" gives 4294967295. One test should read <SlaveAddress slaveAddress="0x1F"/> through the XmlReader constructor and check that WriteInstanceToXml then writes slaveAddress="31". One more should show that a missing attribute still leaves the value at 0 without throwing.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Xml;
 using System.Resources;
+using System.Globalization;
 
 using Syritia.Fdt.Container;
 using Syritia.Fdt.Container.XmlWrapper;
@@ -20,6 +21,9 @@
 	/// for the SlaveAddress shall be provided, even if the address value might be identical for both. If the device is connected
 	/// to the PC via serial connection, a SlaveAddress =1 shall be defined. If the device capability description does not
 	/// contain a slave address, e.g. some HART devices, the element SlaveAddress shall be ignored.</para>	
+    /// <para>The <c>slaveAddress</c> attribute is read either as a decimal number, for example "31", or as a
+    /// hexadecimal number with an "0x" or "0X" prefix, for example "0x1F". It is always written back in
+    /// decimal form.</para>
     /// </remarks>
     [Serializable]
     public class SlaveAddress : AbstractBaseReadWriteAccessElement, ISlaveAddress
@@ -76,8 +80,9 @@
             : base(resourceManager, xmlReader)
         {
             // When the slaveAddress attribute is missing or empty, the exception is only logged,
-            // and the value keeps its default of 0. Text that is not a number, or that exceeds
-            // uint range, still throws FormatException or OverflowException from Convert.ToUInt32.
+            // and the value keeps its default of 0. Decimal and "0x"-prefixed hexadecimal text is
+            // accepted. Text that is neither, or that exceeds uint range, still throws
+            // FormatException or OverflowException from ParseSlaveAddressText.
             try
             {
                 string slaveAddressString = xmlReader.GetAttribute("slaveAddress");
@@ -86,7 +91,7 @@
                 {
                     throw new ArgumentNullException("slaveAddress");
                 }
-                this.slaveAddressValue = System.Convert.ToUInt32(slaveAddressString);
+                this.slaveAddressValue = ParseSlaveAddressText(slaveAddressString);
             }
             catch (ArgumentNullException argumentNullException)
             {
@@ -107,6 +112,39 @@
         #endregion
 
         #region Methods
+        #region Parsing stuff
+        /// <summary>
+        /// Converts the text of a <c>slaveAddress</c> attribute into its numeric value.
+        /// </summary>
+        /// <remarks>
+        /// <para>Decimal text is converted exactly as <c>Convert.ToUInt32</c> does it, so "010" gives 10.
+        /// Text starting with "0x" or "0X", optionally surrounded by white space, is read as a hexadecimal
+        /// number, so "0x1F" gives 31.</para>
+        /// </remarks>
+        /// <param name="slaveAddressText">IN. Attribute text to convert.</param>
+        /// <returns> The slave address value.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a decimal or hexadecimal number.</exception>
+        /// <exception cref="OverflowException">The number exceeds the range of uint.</exception>
+        public static uint ParseSlaveAddressText(string slaveAddressText)
+        {
+            if (slaveAddressText == null)
+            {
+                throw new ArgumentNullException("slaveAddressText");
+            }
+
+            string trimmedText = slaveAddressText.Trim();
+            if (trimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier takes the digits only, without prefix, sign or white space.
+                return UInt32.Parse(trimmedText.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+
+            return System.Convert.ToUInt32(slaveAddressText);
+        }
+        #endregion
+
         #region ICloneable stuff
         /// <summary>
         /// Method <c>Clone</c>.
@@ -137,7 +175,8 @@
             xmlWriter.WriteStartElement("SlaveAddress");
             base.WriteBaseAttributes(xmlWriter);
             // Written in invariant-free decimal form, for example 5 becomes "5", which
-            // Convert.ToUInt32 reads back.
+            // ParseSlaveAddressText reads back. Hexadecimal input is not preserved, so
+            // "0x1F" read in is written out as "31".
             xmlWriter.WriteAttributeString("slaveAddress", this.slaveAddressValue.ToString());
             xmlWriter.WriteEndElement();
         }
